An episode cover should hold its completion animation until the menu has stopped sliding and the blood transition into the level intro is gone. Today that second condition is ignored when the cover is refreshed after the slide has ended, so the animation can play behind the transition. If the completion was already waiting from an earlier refresh, it plays again once the transition clears. Make the completion wait for both conditions however it is requested, and let a newer refresh replace whatever was waiting. Unlocking should keep waiting only for the slide.

The cover has two animated transitions, Unlocking and Completing, and both are worth showing only when the player can see them. `SetState` decides at request time whether one has to wait, and `Update` and `LateUpdate` decide later when a waiting one may start. Those two decisions are written separately, and for Completing they disagree.

The check in `Update` wants two things before Completing starts: `HasRecentered` is true, and the blood transition object is not active in the hierarchy. The check in `SetState` looks only at whether this cover is the selected item and whether the list has recentered. A Completing request that arrives on a settled list therefore goes straight through, whatever the blood transition is doing.

Take a selected cover with `HasRecentered` true and the blood transition still active, and call `SetState(State.Completing, true)`. Under the present lines neither branch applies, so `state` stays `Completing` and the animation starts under the overlay. What I want is for the cover to keep the `Unlocked` look and for Completing to start from `Update` once the overlay is inactive, which is exactly what already happens if the same request comes in a moment earlier, during the slide.

There is a second fault in the same place. The flags are set when a transition is put off, but `SetState` never clears them when a later request decides differently. Suppose the first request comes while the list slides: `_pendingComplete` becomes true and the cover shows `Unlocked`. The slide ends, the blood transition is still up, and a second request arrives. It passes the recentering check and plays at once, yet `_pendingComplete` is still true. When the overlay goes away, `Update` finds the flag and plays Completing a second time, possibly on top of a cover that has already finished.

This is not an exotic order of calls. `RefreshState` turns the model into a state, and the episode select screen calls it on the selected item in addition to the refresh that comes with selection. So two requests for the same transition, one during the slide and one after it, are something the cover has to cope with.

The smallest fix would be to add the blood transition test to the Completing branch and reset the flag there. I don't like that, because it leaves the rule written in two places, and the present trouble comes from those two copies drifting apart. I would rather have one method, `CanPlayTransition`, that answers whether a given transition may start now, and have both the request path and the deferred path ask it.

The rule itself stays as `Update` and `LateUpdate` express it today. Both transitions need `HasRecentered`, and only Completing also needs the blood transition to be inactive. I considered holding Unlocking back for the overlay as well, but the current comment says plainly that unlocking waits only for recentering, so I treat that as intended.

The two booleans also allow a combination that makes little sense. If an unlock is waiting and a completion request then has to wait too, both flags are true, and when the conditions are met `Update` starts Completing and `LateUpdate` starts Unlocking in the same frame. A single nullable `_pendingTransition` rules that out, because a cover can only be waiting for one thing. The consequence is that a completion arriving over a waiting unlock replaces it, and leaving the cover then settles only the completion. Since the newest request reflects the model as it is now, I think it should win.

Replacement should happen only for requests that are allowed to wait, meaning `canPend` is true. The calls with `canPend` false come from the deferred path, from settling a cover that is being left, and from the callbacks for finished animations. If those also wiped the waiting transition, a finished unlock animation could silently cancel a completion that is still due. So `SetState` clears `_pendingTransition` at the top of the `canPend` block and nowhere else, and the other two paths clear it themselves just before they act.

With that, the sequence from before behaves. The request during the slide stores `Completing` and shows `Unlocked`. The second request, with the list settled and the overlay up, clears the stored value, finds that `CanPlayTransition` says no, stores `Completing` again and still shows `Unlocked`. When the overlay goes inactive, `PlayPendingTransition` empties the field and plays it once. If the second request comes after the overlay is gone, it plays directly and nothing is left over to replay it. A plain `Completed` or `Unlocked` request also drops a transition that is no longer wanted.

A cover that is not selected keeps its current treatment: it shows the look before the transition, `Unlocked` for Completing and `Locked` for Unlocking, and stores nothing, so the transition waits for a later refresh. The selection test stays in `SetState` and does not move into `CanPlayTransition`, because being unselected means not waiting at all, while the other conditions mean waiting.

I keep both frame hooks. It would be tidier to serve the waiting transition from one of them, but the unlock is deliberately checked after every `Update` of the frame has run, probably so that the scroll list has finished moving by then. Each hook therefore asks `PlayPendingTransition` only for its own transition, and the timing of each is unchanged.

`HandleUnresolvedPendingStates` gets simpler as a result. Putting a transition off always sets the cover to the look before it, so a waiting transition and a running one do not exist side by side. Taking `_pendingTransition` if there is one and `_state` otherwise gives the single thing to settle: Unlocking ends in `Unlocked`, Completing ends in `Completed`, anything else is left alone. The comment about both being pending no longer holds and has to be reworded, as do the two comments that describe the wait purely in terms of sliding.

One case remains that I accept: a refresh that arrives while Completing is already playing and the overlay has just come up now puts the cover back to `Unlocked` and defers the animation. That follows from the same rule. Tests should pin down a Completing request on a settled list with the overlay active, which must show `Unlocked` and play once afterwards; a repeated request across the end of the slide, which must also play once; an unlock under an active overlay, which must still play immediately; and leaving the cover while either transition is waiting, which must settle it and leave nothing behind for the next frame.

@@ -4,7 +4,8 @@
  * the episode model's view states. Setting EpisodeModel spawns the locked panel, localizes the
  * text and copies each Sepiatone image material, so tinting one cover leaves the others unchanged.
  * RefreshState turns the model into a State, and SetState holds back Unlocking or Completing until
- * this cover is selected and recentered, keeping the previous look in the meantime. Update and
+ * this cover is selected and recentered, and Completing also until the blood transition is over,
+ * keeping the previous look in the meantime. Update and
  * LateUpdate fire the deferred state later, and the callbacks for finished animations mark the
  * sequence as viewed.
  */
@@ -40,7 +41,8 @@
 	private Dictionary<Config.Languages, SubtitleOffset> _subtitleOffsetDictionary = new Dictionary<Config.Languages, SubtitleOffset>();
 
 	//state can't change,
-	//(it should remain in previous state until menu is done sliding)
+	//(it should remain in previous state until menu is done sliding,
+	//and for Completing also until the blood transition is over)
 	public enum State
 	{
 		Locked,
@@ -96,32 +98,43 @@
 	{
 		UpdateSepiatone();
 
-		// Completing waits until the cover has recentered and the blood transition from character
-		// select to level intro is no longer active in the hierarchy.
-		if (_pendingComplete && _scrollRectSnap.HasRecentered && !UIManager._instance._bloodTransitionCharacterSelectToLevelIntroNoText.gameObject.activeInHierarchy)
-		{
-			_pendingComplete = false;
-			SetState(State.Completing, false);
-		}
+		PlayPendingTransition(State.Completing);
 	}
 
 	void LateUpdate()
 	{
-		// Unlocking waits only for recentering and is checked after every Update of the frame has
-		// run.
-		if (_pendingUnlock && _scrollRectSnap.HasRecentered)
-		{
-			_pendingUnlock = false;
-			SetState(State.Unlocking, false);
-		}
-	}
-
-	/// <summary>
-	/// Set by SetState when a transition has to wait; cleared when it fires or by
-	/// HandleUnresolvedPendingStates.
-	/// </summary>
-	bool _pendingComplete;
-	bool _pendingUnlock;
+		// Unlocking is checked after every Update of the frame has run.
+		PlayPendingTransition(State.Unlocking);
+	}
+
+	/// <summary>
+	/// Unlocking or Completing when SetState had to put it off, otherwise null. Cleared when it
+	/// fires, when a newer request that may wait replaces it, or by HandleUnresolvedPendingStates.
+	/// </summary>
+	State? _pendingTransition;
+
+	/// <summary>
+	/// Both transitions wait until the cover has recentered. Completing also waits until the blood
+	/// transition from character select to level intro is no longer active in the hierarchy.
+	/// </summary>
+	bool CanPlayTransition(State transition)
+	{
+		if (!_scrollRectSnap.HasRecentered)
+		{
+			return false;
+		}
+		return transition != State.Completing || !UIManager._instance._bloodTransitionCharacterSelectToLevelIntroNoText.gameObject.activeInHierarchy;
+	}
+
+	void PlayPendingTransition(State transition)
+	{
+		if (_pendingTransition != transition || !CanPlayTransition(transition))
+		{
+			return;
+		}
+		_pendingTransition = null;
+		SetState(transition, false);
+	}
 
 	public delegate void OnStateComplete();
 	public OnStateComplete _onEnterCompleteEvent;
@@ -306,36 +319,29 @@
 			}
 		}
 		
-		// With canPend set, a transition plays only on the selected, recentered cover. Example:
-		// Unlocking on a selected cover that is still sliding shows Locked and sets
-		// _pendingUnlock, and LateUpdate replays it without pending once HasRecentered is true.
+		// With canPend set, a transition plays only on the selected cover and only when
+		// CanPlayTransition allows it. Example: Unlocking on a selected cover that is still sliding
+		// shows Locked and is kept in _pendingTransition, and LateUpdate replays it without pending
+		// once HasRecentered is true.
 		if (canPend)
 		{
-			if (state == State.Completing)
+			// The newest request wins, so a transition put off earlier can't play a second time.
+			_pendingTransition = null;
+
+			if (state == State.Completing || state == State.Unlocking)
 			{
-				// On a cover that is not selected, the previous look is shown with no pending
-				// flag, so the transition waits for a later RefreshState.
+				State previousLook = state == State.Completing ? State.Unlocked : State.Locked;
+
+				// On a cover that is not selected, the previous look is shown with nothing
+				// pending, so the transition waits for a later RefreshState.
 				if (_scrollRectSnap.SelectedItem != this)
 				{
-					state = State.Unlocked;
+					state = previousLook;
 				}
-				else if (!_scrollRectSnap.HasRecentered)
+				else if (!CanPlayTransition(state))
 				{
-					state = State.Unlocked;
-					_pendingComplete = true;
-				}
-			}
-
-			if (state == State.Unlocking)
-			{
-				if (_scrollRectSnap.SelectedItem != this)
-				{
-					state = State.Locked;
-				}
-				else if (!_scrollRectSnap.HasRecentered)
-				{
-					state = State.Locked;
-					_pendingUnlock = true;
+					_pendingTransition = state;
+					state = previousLook;
 				}
 			}
 		}
@@ -383,19 +389,19 @@
 	//if we switch away from the menu while we are in a pending state, skip the transition
 	public void HandleUnresolvedPendingStates()
 	{
-		// The unlock is settled before the completion, so a cover with both pending ends in
-		// Completed.
-		if (_pendingUnlock || (_state == State.Unlocking))
+		// Putting a transition off also sets _state to the look before it, so there is never a
+		// waiting transition and a playing one to settle at the same time.
+		State unresolved = _pendingTransition ?? _state;
+		_pendingTransition = null;
+
+		if (unresolved == State.Unlocking)
 		{
 			//unlock out of band
-			_pendingUnlock = false;
 			SetState(State.Unlocked, false);
 		}
-
-		if (_pendingComplete || (_state == State.Completing))
+		else if (unresolved == State.Completing)
 		{
 			//complete out of band
-			_pendingComplete = false;
 			SetState(State.Completed, false);
 		}
 	}
